The aircraft tests in the "Main program" collection pass in cases where the program does the wrong thing to the logbook. Discarding changes in the aircraft editor is never followed by a look at the stored aircraft, a refused save is judged by its message alone, and a new aircraft's type goes unchecked. Deletion is not shown to wait for the confirmation. The editor test also leaves its aircraft in the logbook that other test classes share. The tests should fail when any stored result is wrong, cover a discarded registration as well as a discarded type, and delete the aircraft they add.

The weakest spot is the end of AircraftEditor_NewTypeThenCancel_AsksBeforeDiscarding. It selects another type, cancels, finds showUnsavedChangesConfirmationAlert among the page calls, and then calls AircraftView_CancelChangesClicked as its last statement. Nothing is examined after that call. The test proves that the program asks, but not that the answer is respected. Discarding is the part that matters to a pilot, because a discard that quietly saves alters the logbook.

Take an example with ids I pick for illustration. D-ETYP is created with type 5 and the C140 type gets id 7. If AircraftView_CancelChangesClicked wrote the editor's state to the database, the stored aircraft would point to type 7. Under the present lines the test still passes, since the alert appeared before that. Under the new lines the stored type is read back and compared with 5, so 7 fails. If the discard works, 5 equals 5 and the test goes on.

That comparison is only worth something if the two types really differ. I therefore read the aircraft's type id before the editor opens and assert that it is not the id of the type about to be selected. Without this, a driver helper that happened to hand out the same type would make the later check pass whatever the editor did.

The refused save in the list test has the same flaw on a smaller scale. The registration is emptied, AircraftView_Save is called, and the test waits for a message containing "Missing aircraft registration". It then types D-ESAV and saves again. Suppose the program shows the message but stores the empty registration anyway. The second save overwrites it with D-ESAV, and every check that follows is satisfied. Looking the aircraft up under D-ENEW directly after the message closes the gap: a stored empty registration means that lookup no longer finds it.

Creation is checked only halfway. The present line finds D-ENEW and takes its ID, which shows that an aircraft exists under that registration but says nothing of its type. The test already holds the wanted type id in typeId, so the same stored-record check can cover it. One assertion then serves creation, the refused save and both discards, comparing id, registration and type together.

I make that check go through Aircraft.ReadFirst with the registration as the condition, not through Aircraft.ReadSafe with the id. Both calls are already used here. If the data layer hands back an instance it already holds, a read by id might show the editor's unsaved values and not the row. I have not confirmed whether it does. A search by registration has to match what is stored, so it is the safer question to ask in either case. An explicit not-null assertion comes first, so a missing aircraft is reported as a failed check and not as a null reference.

The deletion has two faults. It waits for showAlertNotification without any condition, and such a wait is probably satisfied by an alert raised earlier in the same program, since the driver is shared. Once more than one test deletes aircraft, that becomes likelier. The second fault is that it never looks at the aircraft between the alert and the confirmation. A program that deletes first and asks afterwards passes today, because the final wait only needs the aircraft to be gone.

To separate new alerts from old ones I use the approach the editor test already takes for its own alert: count the page calls before acting and search only those after the count. The difference is that I poll with ProgramDriver.Wait, because the alert need not have arrived by the time Follow returns. As soon as the alert is there, the aircraft must still be readable by id. Then the confirmation is followed and the existing wait for the row to vanish runs as before. After the list test's deletion I also check that D-EFLY can still be found, so a deletion that takes too much is caught.

Then there is the leftover. The editor test creates D-ETYP and never removes it. LogbookProgramFixture hands the same driver to the flight, list, content and report tests among others, so whatever runs afterwards sees one aircraft more than the fixture prepared. Whether that shows depends on the order of the tests, which makes it an unpleasant kind of failure to trace.

I remove the aircraft through the aircraft list and not with some direct delete on the record. This file has a proven way to delete through the list and shows no direct one, and going through the list uses the same confirmed deletion in a second situation. The list is opened by LoadView and AircraftListView_Loaded, and the wait requires a table that contains the registration in question. An earlier list without that aircraft does not satisfy it.

The clean-up comes last in each test and is not placed in a finally block. If a check fails while the editor is open with unsaved changes, driving the list from a finally block could throw a second error and hide the first. The price is that a failing test can still leave its aircraft behind, which I accept because the run is red by then. The C140 type that the editor test saves also stays in the logbook. I know of no deletion for types to call here, so the header comment promises only that aircraft are removed.

A discarded type is only one path through the editor. The registration arrives by AircraftView_TextChanged with index "0", a different handler from the type selection, so it deserves its own case. The new test creates D-EREG, types D-EXXX, cancels and discards. If the discard stored the text, the lookup of D-EREG would find nothing and the test fails. With a working discard it finds the same id and type. The case also requires the confirmation question to appear for a text change, which the type case cannot show.

Opening the editor and the cancel-and-discard sequence would now stand twice, so both become small private helpers next to the stored-record check. The assertion on showUnsavedChangesConfirmationAlert moves into the helper with its condition unchanged, and nothing it demanded is relaxed. The fixture and the names that the other test classes rely on are not involved.

One thing remains to be checked when the tests run: that LoadView is accepted straight after a discard, when the program is probably on its way back from the editor. I expect it to be, because any test that runs after the present editor test already starts from that state. Should it prove otherwise, the failure would appear in the wait for the list and not as a false pass.

@@ -4,8 +4,9 @@
  * fixture's setup delegate fills the logbook with one aircraft, two flights of 1.5 hours and
  * stored credentials. Each test instance then waits for the page to report the main view loaded
  * and answers as the page would. Tests call view handlers by name, follow action URLs and wait for
- * the page calls the program makes back, then check the database. One test instead starts a
- * separate process with no logbook and reads its log.
+ * the page calls the program makes back, then check the database. A test that adds an aircraft
+ * deletes it again through the list, so that the shared logbook does not keep it. One test
+ * instead starts a separate process with no logbook and reads its log.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +68,69 @@
             mDriver.Call("MainView_Loaded");
         }
 
+        /// <summary>
+        /// Asserts that the logbook holds the aircraft under the registration and with the type.
+        /// </summary>
+        private static void AssertStored(int pAircraftId, string pRegistration, int pTypeId)
+        {
+            // Searched by registration, so that the stored value decides and not an edited one.
+            Aircraft stored = Aircraft.ReadFirst("REGISTRATION=@R", "@R", pRegistration);
+            Assert.NotNull(stored);
+            Assert.Equal(pAircraftId, stored.ID);
+            Assert.Equal(pTypeId, stored.AircraftType.ID);
+        }
+
+        /// <summary>
+        /// Opens the aircraft editor on one aircraft.
+        /// </summary>
+        private void OpenEditor(int pAircraftId)
+        {
+            // The list view is created and used on the form's thread through Invoke.
+            mDriver.Form.Invoke((Action)(() => new AircraftListView(mDriver.Form, true).EditSingleRecord(pAircraftId)));
+            mDriver.OpenView("AircraftView");
+        }
+
+        /// <summary>
+        /// Cancels the changed editor, expects the question about unsaved changes and discards them.
+        /// </summary>
+        private void CancelAndDiscard()
+        {
+            // The calls made so far are counted so only those after Cancel are searched.
+            int calls = mDriver.PageCalls().Count;
+            mDriver.Call("AircraftView_Cancel");
+            Assert.Contains(mDriver.PageCalls().Skip(calls), c => (string)c["functionName"] == "showUnsavedChangesConfirmationAlert");
+            mDriver.Call("AircraftView_CancelChangesClicked");
+        }
+
+        /// <summary>
+        /// Deletes an aircraft in the open list: the alert must come first, the deletion only after it.
+        /// </summary>
+        private void DeleteInOpenList(int pAircraftId)
+        {
+            // An alert left from an earlier deletion must not count, only one raised from here on.
+            int calls = mDriver.PageCalls().Count;
+            mDriver.Follow("?ACTION=DELETE&AIRCRAFTID=" + pAircraftId);
+            ProgramDriver.Wait(
+                () => mDriver.PageCalls().Skip(calls).Any(c => (string)c["functionName"] == "showAlertNotification"),
+                "the alert before the deletion");
+            Assert.NotNull(Aircraft.ReadSafe(pAircraftId));
+            // FIRSTALERTBUTTONCLICKED confirms the alert, and Wait polls until the row is gone.
+            mDriver.Follow("?ACTION=FIRSTALERTBUTTONCLICKED");
+            ProgramDriver.Wait(() => Aircraft.ReadSafe(pAircraftId) == null, "the aircraft to be deleted");
+        }
+
+        /// <summary>
+        /// Opens the aircraft list, waits until it shows the aircraft and deletes it there.
+        /// </summary>
+        private void OpenListAndDelete(int pAircraftId, string pRegistration)
+        {
+            mDriver.Call("LoadView", "AircraftListView");
+            mDriver.Call("AircraftListView_Loaded");
+            mDriver.WaitForPageCall("aircraftListView_InsertAircraftList", a => ((string)a[0]).Contains(pRegistration));
+            mDriver.WaitForView<AircraftListView>();
+            DeleteInOpenList(pAircraftId);
+        }
+
         [Fact]
         public void Start_WithoutLogbookOrServer_SaysServerUnreachableAndExits()
         {
@@ -118,6 +182,7 @@
             mDriver.WaitForPageCall("aircraftListView_InsertAircraftList", a => ((string)a[0]).Contains("D-ENEW"));
             mDriver.WaitForView<AircraftListView>();
             int id = Aircraft.ReadFirst("REGISTRATION=@R", "@R", "D-ENEW").ID;
+            AssertStored(id, "D-ENEW", typeId);
 
             // SAVE through the aircraft editor.
             mDriver.Follow("?ACTION=EDIT&AIRCRAFTID=" + id);
@@ -128,6 +193,8 @@
             mDriver.Call("AircraftView_TextChanged", "0", "");
             mDriver.Call("AircraftView_Save");
             mDriver.WaitForPageCall("showMessage", a => ((string)a[1]).Contains("Missing aircraft registration"));
+            // The refused save must leave the stored aircraft as it was.
+            AssertStored(id, "D-ENEW", typeId);
             mDriver.Call("AircraftView_TextChanged", "0", "D-ESAV");
             mDriver.Call("AircraftView_Save");
             mDriver.WaitForPageCall("aircraftListView_InsertAircraftList", a => ((string)a[0]).Contains("D-ESAV"));
@@ -135,31 +202,39 @@
             mDriver.WaitForView<AircraftListView>();
 
             // DELETE, confirmed in the alert.
-            mDriver.Follow("?ACTION=DELETE&AIRCRAFTID=" + id);
-            // Deleting first raises an alert; following FIRSTALERTBUTTONCLICKED confirms it, and
-            // Wait polls until the row is gone.
-            mDriver.WaitForPageCall("showAlertNotification");
-            mDriver.Follow("?ACTION=FIRSTALERTBUTTONCLICKED");
-            ProgramDriver.Wait(() => Aircraft.ReadSafe(id) == null, "the aircraft to be deleted");
+            DeleteInOpenList(id);
+            // The prepared aircraft is not touched by the deletion.
+            Assert.NotNull(Aircraft.ReadFirst("REGISTRATION=@R", "@R", "D-EFLY"));
         }
 
         [Fact]
         public void AircraftEditor_NewTypeThenCancel_AsksBeforeDiscarding()
         {
             int id = ProgramDriver.NewAircraft("D-ETYP", "C150").ID;
+            int typeId = Aircraft.ReadSafe(id).AircraftType.ID;
             // A non-master type built in code and saved so its id can be selected below.
             var type = AircraftType.New().PopulateDefaultValues().WithManufacturer("Cessna").WithModel("C140").WithAbbreviation("C140");
             type.Save();
-            // The list view is created and used on the form's thread through Invoke.
-            mDriver.Form.Invoke((Action)(() => new AircraftListView(mDriver.Form, true).EditSingleRecord(id)));
-            mDriver.OpenView("AircraftView");
+            Assert.NotEqual(typeId, type.ID);
+            OpenEditor(id);
             mDriver.Select<AircraftTypeListView>("SELECTTYPE", "SELECT&ISMASTER=FALSE&TYPEID=" + type.ID);
-            // The calls made so far are counted so only those after Cancel are searched.
-            int calls = mDriver.PageCalls().Count;
-            mDriver.Call("AircraftView_Cancel");
-            Assert.Contains(mDriver.PageCalls().Skip(calls), c => (string)c["functionName"] == "showUnsavedChangesConfirmationAlert");
-            // Answers the confirmation by discarding the changes.
-            mDriver.Call("AircraftView_CancelChangesClicked");
+            CancelAndDiscard();
+            // The discarded type must not have reached the logbook.
+            AssertStored(id, "D-ETYP", typeId);
+            OpenListAndDelete(id, "D-ETYP");
+        }
+
+        [Fact]
+        public void AircraftEditor_NewRegistrationThenCancel_KeepsStoredRegistration()
+        {
+            int id = ProgramDriver.NewAircraft("D-EREG", "C152").ID;
+            int typeId = Aircraft.ReadSafe(id).AircraftType.ID;
+            OpenEditor(id);
+            // Index "0" is the registration, as in the list test.
+            mDriver.Call("AircraftView_TextChanged", "0", "D-EXXX");
+            CancelAndDiscard();
+            AssertStored(id, "D-EREG", typeId);
+            OpenListAndDelete(id, "D-EREG");
         }
     }
 
